The login form cannot tell the user that a login attempt failed. When the server rejects the credentials, the view model raises nothing and changes no property, so the screen looks exactly as if nothing had happened. The view can only react to success.

The view model should expose the failure:
- something the page can subscribe to when an attempt fails;
- a bindable flag that says the last attempt failed, which clears once the user edits the username or password or tries again;
- a count of failures since the last success, so the form can offer extra help after repeated misses.

Success handling stays as it is.

Today `OnLoginComplete` does two things. If `result.Success` is true, it raises `LoginSuccess`. Then, unconditionally, it writes `result.Content` into `Settings.CurrentAuthToken`. The failure path therefore has no outward effect apart from that assignment. The page that hosts this view model subscribes to `LoginSuccess` and unsubscribes later, and that is the only signal it gets. A rejected password leaves the form looking as it did before the tap. Busy toggles back, and the command becomes executable again through `OnBusyChanged`. Nothing tells the user why they are still on the login screen.

The gap sits squarely in this class's job. The class owns the login form's state. It already owns the only hook from `Login` back to the result, which is the `OnLoginComplete` callback passed to `RunActionAsync`. The natural fix is to give the failure branch the same kind of surface the success branch has, plus bindable state, because a form usually shows a message rather than reacting to a one-shot event.

I add three things.

First, a `LoginFailed` event that mirrors `LoginSuccess` with the same `EventHandler` signature. Code-behind that prefers events, as the existing page does, can show an alert or shake the fields.

Second, a `HasLoginError` property, true after a failed attempt. A label's visibility can bind to it without any code-behind.

Third, a `FailedLoginAttempts` counter of failures since the last success. A form can use it to reveal a hint after two or three misses.

All three are additive. The existing `LoginSuccess` subscription in the page keeps compiling and keeps firing exactly when it does now.

I considered putting an error message string on the view model. However, the only members of `Result<string>` this file touches are `Success` and `Content`. I would be guessing about what a failed result carries. The existing comment says the token assignment happens on failure as well, so `Content` on failure might be an empty value or something else entirely. A boolean and a count rest only on `Success`, which is certain. Text stays the view's business.

Both new properties get private setters that return early when the value is unchanged, then call `OnPropertyChanged()` with no argument. That is the same call the `Password` setter already makes, which relies on the base class picking up the caller's name. Routing every change through the property setters means I never need to pass a property name by hand.

The ordering inside `OnLoginComplete` matters. On success I reset `FailedLoginAttempts` to zero before invoking `LoginSuccess`, so a handler that reads the count sees the fresh state. On failure I increment the count, set `HasLoginError`, and then raise `LoginFailed`. A handler can therefore read both values already updated. Both events still fire before `Settings.CurrentAuthToken` is assigned, matching the existing documented behaviour of `LoginSuccess`.

I deliberately leave the token assignment exactly where it is and keep it unconditional. Changing what gets stored on failure is a separate question and is not what this feature asks for. The doc comment on `OnLoginComplete` has to grow to describe the failure branch and the counter reset, while keeping its statement that the assignment happens in both cases.

Clearing the flag is the other half. A stale "login failed" message while the user is correcting the password is noise. So the `Username` setter and the `Password` setter both set `HasLoginError` to false. The comment above the username setter currently explains only the `ChangeCanExecute` call, so it needs a clause about the cleared error.

`Login` also clears the flag before calling `RunActionAsync`, so a retry with unchanged credentials hides the old message while the request is in flight. If it fails again, the flag flips back on. Because the setter skips unchanged values, the repeated clearing on every keystroke costs nothing beyond a comparison once the flag is already false.

The counter is intentionally not reset by editing the fields. It counts attempts, not the current error display, and it returns to zero only when a login succeeds. Nothing persists it, so a new instance of the view model starts at zero. I do not touch `Settings`, since any new setting would have to exist elsewhere first.

`RunActionAsync` probably invokes the callback only when the action completes rather than when it throws. If that is right, a transport exception would neither raise `LoginFailed` nor bump the count. That behaviour belongs to the base class and still has to be checked, but it does not change what this class does with a result it is handed.

Here is a worked example. The user enters "alice" and a wrong password, and `Api.Login` returns a result with `Success` false. Today `LoginSuccess` is not raised, `CurrentAuthToken` receives the failed result's `Content`, and no property changes. Afterwards, `HasLoginError` goes from false to true, `FailedLoginAttempts` goes from 0 to 1, and `LoginFailed` is raised once, before the same token assignment as today.

The user then changes one character of the password. The `Password` setter raises its own change, clears `HasLoginError` back to false (raising a change for it), and re-queries the command. `FailedLoginAttempts` stays at 1. A second failure takes the count to 2, and a success after that sets it to 0 before `LoginSuccess` fires.

A test should pin down several things. A failed result raises `LoginFailed` and not `LoginSuccess`. It sets `HasLoginError` and increments `FailedLoginAttempts`, and both values are already updated inside the event handler. A successful result zeroes the count before `LoginSuccess` runs and does not raise `LoginFailed`. Setting either `Username` or `Password` after a failure clears the flag but not the count. Starting another login clears the flag. The token is still written on both outcomes. Finally, assigning an unchanged value to the flag raises no property change.

@@ -18,6 +18,12 @@
         #region Events
 
         public event EventHandler LoginSuccess;
+
+        /// <summary>
+        /// Raised when Api.Login reports a failed result. HasLoginError and FailedLoginAttempts are
+        /// already updated when handlers run.
+        /// </summary>
+        public event EventHandler LoginFailed;
 
         #endregion
 
@@ -44,13 +50,24 @@
 
         /// <summary>
         /// LoginSuccess is raised before CurrentAuthToken is assigned, so handlers of the event run
-        /// while the previous token is still stored. The assignment happens on both success and
+        /// while the previous token is still stored. On success FailedLoginAttempts returns to zero
+        /// before the event. On failure the count grows by one, HasLoginError is set and LoginFailed
+        /// is raised, also before the assignment. The assignment happens on both success and
         /// failure.
         /// </summary>
         private void OnLoginComplete(Result<string> result)
         {
             if (result.Success)
+            {
+                FailedLoginAttempts = 0;
                 LoginSuccess?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                FailedLoginAttempts++;
+                HasLoginError = true;
+                LoginFailed?.Invoke(this, EventArgs.Empty);
+            }
 
             Settings.CurrentAuthToken = result.Content;
         }
@@ -60,6 +77,10 @@
         #region Constructor
 
         private string _password = string.Empty;
+
+        private bool _hasLoginError;
+
+        private int _failedLoginAttempts;
 
         public LoginViewModel()
         {
@@ -76,10 +97,12 @@
         {
             get => Settings.Username;
             // The value goes straight to Settings, so it survives this view model; the command is
-            // re-queried because the username is part of CanExecute.
+            // re-queried because the username is part of CanExecute, and any earlier login error is
+            // cleared because the user is correcting the input.
             set
             {
                 Settings.Username = value;
+                HasLoginError = false;
                 _loginCommand.ChangeCanExecute();
             }
         }
@@ -91,7 +114,41 @@
             {
                 _password = value;
                 OnPropertyChanged();
+                HasLoginError = false;
                 _loginCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True after Api.Login reports failure; cleared when the username or password changes or
+        /// when another login starts, so a form can show and hide a failure message.
+        /// </summary>
+        public bool HasLoginError
+        {
+            get => _hasLoginError;
+            private set
+            {
+                if (_hasLoginError == value)
+                    return;
+
+                _hasLoginError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of failed logins since the last successful one. Editing the fields does not reset it.
+        /// </summary>
+        public int FailedLoginAttempts
+        {
+            get => _failedLoginAttempts;
+            private set
+            {
+                if (_failedLoginAttempts == value)
+                    return;
+
+                _failedLoginAttempts = value;
+                OnPropertyChanged();
             }
         }
 
@@ -103,6 +160,7 @@
 
         private async void Login()
         {
+            HasLoginError = false;
             await RunActionAsync(async () => await Api.Login(Username, Password), OnLoginComplete, "Login", false);
         }
 
